Many checks in the vector display tests read an indexed or position-dependent member at a single place: one colour map entry, one active trace, one marker position with a symmetric band, one record length, one filled register, one view window. An implementation that ignored its argument, or swapped left and right, could still pass. We want these tests to sample several indexes, positions and settings, including asymmetric and end-of-range ones, so that such mistakes fail. Every existing expectation must still be enforced, and the library itself must not change.

The weakness running through these tests is that a member taking an index, a position or a setting is usually read at one value. That shows the member can give the right answer once. It does not show that the answer depends on the argument. For display code, whose whole job is mapping indexes to points, times and colours, that dependence is the part most worth testing.

The colour map is the simplest case. The test stores red, green and blue, then reads only MapUserColor(1) and expects green. A version that always answered with the middle entry would pass. Reading entries 0, 1 and 2 and comparing them with the whole map closes that gap, and the old expectation for entry 1 stays as one element of the comparison.

The same test goes on to prove a file round trip by overwriting the map with a single white entry before recalling. That proof only holds if the overwrite takes effect. If MapUserColorDataSet kept the earlier three colours on the second call, a recall that did nothing would still look correct. I therefore want the white map confirmed before the recall happens.

For the traces, Stack4 is expected to give four, but only ActiveIndex 3 is tried. I visit 3, 1, 4 and 2 in that order, so no step merely confirms the selection already in place. I also want the four objects to be distinct. Otherwise an indexer handing back one shared trace would satisfy every Assert.Same.

The four view switches are all set to true and then checked with one combined condition. If one switch were wired to another's storage, or true were simply the starting value, that condition would still hold. Turning them off one after another and comparing all four each time gives a distinct pattern per step. After GridVisible alone goes off, for example, the expected reading is false, true, true, true. A setter that touched its neighbour breaks the pattern at once.

The marker results have the most telling blind spot. The present expectation for BandPowerResult is y[3] + y[4] + y[5], which reaches one point either side of the centre. With the left and right limits exchanged, the sum is identical. If the band instead runs from 2 MHz below to 1 MHz above the marker, point 4 must give y[2] + y[3] + y[4] + y[5], while exchanged limits would give y[3] through y[6]. The asymmetry is what makes the error show.

The results are also read at one marker position, where the frequency count is 999e6. I move the marker through points 2 to 8 and work out the band, carrier and frequency expectations afresh at each. At point 7 the frequency must be 1002e6 and the 4 MHz reference channel must cover y[5] through y[9]. Narrowing the reference to 2 MHz must then leave y[6] through y[8], which shows that the bandwidth is used and not just stored.

I stop at 2 and 8 on purpose. Nearer the ends, the 4 MHz channel would reach outside the 11 points. Summing only the points that exist is the likely behaviour there, but nothing in these expectations settles it, and I do not want a test to invent a rule. The band sums are compared to nine decimal places, since what matters is which points are included.

Alongside that, a walk over every point, including 0 and 10, pins the marker's own Point, X and Y. Peak and Min searches then start from both ends of the trace, because a search that only looked one way from the marker would be right from one end and could be wrong from the other. After each search, X must agree with Point, so a move that updated Y and Point but not X is caught. I first require the smallest and largest Y to differ, since a flat trace would make all of this pass trivially.

The spectrogram times rest on one scan lasting one millisecond: three scans give 3e-3 and 5e-3 lands on scan 5. A hard-coded millisecond would pass. With MainLen at 2e-3, scan 5 must sit at 10e-3 and three scans must last 6e-3, while the scan numbers for those doubled times remain 5 and 3. Doubling is also a numerically kind choice: both sides of each division scale exactly by two, so no new rounding risk appears. I put MainLen back to 1e-3 afterwards because the checks that follow are probably based on it.

The history check lowers MaxCount to 2 after three runs and reads a count of 2. Without knowing the count beforehand, that could mean only the two explicit starts were recorded. I wait for the measurement and require 3 first, so that the later 2 really demonstrates trimming. One more run afterwards must leave the readings at 2, 1 and 2, which shows that the limit also holds for new scans and is not applied only when the property is set.

The data register test fills one register, so its Count of 1 could be a simple filled-or-not flag. Recalling into register 2 again should keep the count at 1, and filling 1 and 3 as well should make it 3. Removing only register 2 should leave 2, with its neighbours still full. RemoveAll then has more than one register to clear, and all three are checked, including the one checked today. Clipping has a similar shape: the XY form is checked only for a length of 8, which the wrong four pairs would satisfy. I compare its contents as well as the Y form, then use windows covering points 0 to 10, 7 to 10 and 0 to 3. Left is always set before right, and in that order the window never turns inside out on the way.

The complex record is read at 16 points, giving 32 stored values. Asking for 32 points must give 64 while the trace stays complex. That separates two values per point from a buffer of fixed size.

I considered turning each sampled value into a separate parameterised case. That would name the failing value more clearly, but it would connect an Application for every one, and several checks depend on earlier state within the same test, such as the trimmed history or the partly cleared registers. Keeping them as sequences fits the tests as they stand, and a small helper that collects readings into an array covers the plain index sweeps. Since only tests change, any new failure would point at the library or at an assumption here, and it should be looked into, not relaxed.

@@ -33,6 +33,14 @@
 			return app;
 		}
 
+		/// <summary>One reading for each index from first to last, both included.</summary>
+		private static T[] ReadEach<T>(int first, int last, Func<int, T> read)
+		{
+			// The readings come back as one array, so a single assert compares all of them and
+			// a member that ignores its index cannot pass.
+			return Enumerable.Range(first, last - first + 1).Select(read).ToArray();
+		}
+
 		private static string TempFile()
 		{
 			// A Guid in "N" format, 32 hex digits with no hyphens, makes each call's name unique,
@@ -69,9 +77,13 @@
 				// check therefore proves the file restored all three entries in order.
 				display.MapUserColorDataSet(map);
 				Assert.Equal(3, display.MapUserColorCount);
-				Assert.Equal(Color.Green.ToArgb(), display.MapUserColor(1).ToArgb());
+				Assert.Equal(map.Select(c => c.ToArgb()), ReadEach(0, 2, n => display.MapUserColor(n).ToArgb()));
 				display.SaveMapUserColorFile(file);
 				display.MapUserColorDataSet(new[] { Color.White });
+				// The white map must really have replaced the three colours, or the recall below
+				// would have nothing to restore.
+				Assert.Equal(1, display.MapUserColorCount);
+				Assert.Equal(Color.White.ToArgb(), display.MapUserColor(0).ToArgb());
 				display.RecallMapUserColorFile(file);
 				Assert.Equal(map.Select(c => c.ToArgb()), display.MapUserColorData.Select(c => c.ToArgb()));
 
@@ -96,18 +108,37 @@
 			try
 			{
 				Traces traces = app.Display.Traces;
-				// Stack4 yields four traces. ActiveIndex 3 must then pick out the same object the
-				// indexer returns for 3.
+				// Stack4 yields four traces, each an object of its own.
 				traces.Layout = Traces.LayoutType.Stack4;
 				Assert.Equal(Traces.LayoutType.Stack4, traces.Layout);
 				Assert.Equal(4, traces.Count);
-				traces.ActiveIndex = 3;
-				Assert.Same(traces[3], traces.ActiveTrace);
+				Assert.Equal(4, ReadEach(1, 4, n => traces[n]).Distinct().Count());
+				// ActiveIndex must pick out the same object the indexer returns. The order never
+				// repeats an index, so every step has to change the active trace.
+				foreach (int index in new[] { 3, 1, 4, 2 })
+				{
+					traces.ActiveIndex = index;
+					Assert.Same(traces[index], traces.ActiveTrace);
+				}
 				traces.GridVisible = true;
 				traces.AnnotationVisible = true;
 				traces.ShowAllPoints = true;
 				traces.XCenterFreq = true;
-				Assert.True(traces.GridVisible && traces.AnnotationVisible && traces.ShowAllPoints && traces.XCenterFreq);
+				Func<bool[]> switches = () => new[]
+				{
+					traces.GridVisible, traces.AnnotationVisible, traces.ShowAllPoints, traces.XCenterFreq
+				};
+				Assert.Equal(new[] { true, true, true, true }, switches());
+				// The switches go off one at a time. Each step must change its own switch and
+				// leave the others as they were.
+				traces.GridVisible = false;
+				Assert.Equal(new[] { false, true, true, true }, switches());
+				traces.AnnotationVisible = false;
+				Assert.Equal(new[] { false, false, true, true }, switches());
+				traces.ShowAllPoints = false;
+				Assert.Equal(new[] { false, false, false, true }, switches());
+				traces.XCenterFreq = false;
+				Assert.Equal(new[] { false, false, false, false }, switches());
 				// ScaleAuto and CopyMarkersToClipboard are only called; the test passes as long as
 				// they do not throw.
 				traces.ScaleAuto();
@@ -213,6 +244,74 @@
 		}
 
 		[Fact]
+		public void MarkerReadsEveryPointOfTheGrid()
+		{
+			Application app = Measured();
+			try
+			{
+				Trace trace = app.Display.Traces[1];
+				Marker marker = trace.Marker;
+				double[] y = trace.Data(Trace.DataSelectType.Y, false);
+				// On a flat trace every point would read alike and the checks below would prove
+				// nothing.
+				Assert.NotEqual(y.Min(), y.Max());
+				for (int n = 0; n < y.Length; n++)
+				{
+					marker.Point = n;
+					Assert.Equal(n, marker.Point);
+					Assert.Equal(995e6 + n * 1e6, marker.X, 3);
+					Assert.Equal(y[n], marker.Y);
+				}
+
+				// Peak and Min search the whole trace, so the end the marker starts from must not
+				// matter. X has to follow the point the search lands on.
+				foreach (int start in new[] { 0, 10 })
+				{
+					marker.Point = start;
+					marker.MoveTo(Marker.MoveToType.Peak);
+					Assert.Equal(y.Max(), marker.Y);
+					Assert.Equal(trace.RawDataXStart + marker.Point * trace.RawDataXDelta, marker.X);
+					marker.Point = start;
+					marker.MoveTo(Marker.MoveToType.Min);
+					Assert.Equal(y.Min(), marker.Y);
+					Assert.Equal(trace.RawDataXStart + marker.Point * trace.RawDataXDelta, marker.X);
+				}
+			}
+			finally { ((IDisposable)app).Dispose(); }
+		}
+
+		[Fact]
+		public void BandResultsMoveWithTheMarker()
+		{
+			Application app = Measured();
+			try
+			{
+				Trace trace = app.Display.Traces[1];
+				Marker marker = trace.Marker;
+				double[] y = trace.Data(Trace.DataSelectType.Y, false);
+				// The band reaches two points down and one point up, so swapped limits would sum
+				// different points.
+				marker.BandPower = true;
+				marker.BandPowerLeft = -2e6;
+				marker.BandPowerRight = 1e6;
+				// Points 2 to 8 keep the 4 MHz reference channel, two points either side of the
+				// marker, inside the 11 points.
+				for (int n = 2; n <= 8; n++)
+				{
+					marker.Point = n;
+					marker.AcpReferenceBW = 4e6;
+					Assert.Equal(y.Skip(n - 2).Take(4).Sum(), marker.BandPowerResult, 9);
+					Assert.Equal(y.Skip(n - 2).Take(5).Sum(), marker.CarrierResult, 9);
+					Assert.Equal(995e6 + n * 1e6, marker.FreqCountResult, 3);
+					// Half the bandwidth leaves one point either side.
+					marker.AcpReferenceBW = 2e6;
+					Assert.Equal(y.Skip(n - 1).Take(3).Sum(), marker.CarrierResult, 9);
+				}
+			}
+			finally { ((IDisposable)app).Dispose(); }
+		}
+
+		[Fact]
 		public void SpectrogramScansFollowTheTimeRecord()
 		{
 			Application app = Measured();
@@ -233,6 +332,14 @@
 				Assert.Equal(5, spectrogram.ScanAtTime(5e-3));
 				Assert.Equal(3e-3, spectrogram.DurationScans(2, 3), 12);
 				Assert.Equal(3, spectrogram.ScansDuration(2, 3e-3));
+				// A record twice as long doubles every time, and the doubled times lead back to
+				// the same scan numbers.
+				app.Measurement.Time.MainLen = 2e-3;
+				Assert.Equal(10e-3, spectrogram.TimeAtScan(5), 12);
+				Assert.Equal(5, spectrogram.ScanAtTime(10e-3));
+				Assert.Equal(6e-3, spectrogram.DurationScans(2, 3), 12);
+				Assert.Equal(3, spectrogram.ScansDuration(2, 6e-3));
+				app.Measurement.Time.MainLen = 1e-3;
 				// A scan holds one value per frequency point, so DataAtScan(1) has the 11 points
 				// Measured configured.
 				Assert.Equal(11, spectrogram.DataAtScan(1).Length);
@@ -244,9 +351,16 @@
 				// Three runs in all, of which MaxCount are kept.
 				app.Measurement.Start();
 				app.Measurement.Start();
+				app.Measurement.WaitForMeasDone(10000);
+				// All three are held while MaxCount is still above them.
+				Assert.Equal(3, spectrogram.Count);
 				// Lowering MaxCount to 2 after three runs trims the kept history, so Count and
 				// ScansOnTrace read 2 and Last reads 1.
 				spectrogram.MaxCount = 2;
+				Assert.Equal(new[] { 2, 1, 2 }, new[] { spectrogram.Count, spectrogram.Last, spectrogram.ScansOnTrace });
+				// The limit also holds for a scan that arrives after the trim.
+				app.Measurement.Start();
+				app.Measurement.WaitForMeasDone(10000);
 				Assert.Equal(new[] { 2, 1, 2 }, new[] { spectrogram.Count, spectrogram.Last, spectrogram.ScansOnTrace });
 				app.Display.MapUserColorDataSet(new[] { Color.Red, Color.Blue });
 				spectrogram.ColorMap = Spectrogram.ColorMapType.User;
@@ -276,8 +390,19 @@
 				// Count counts filled registers, not slots: one recall gives 1, and RemoveAll
 				// brings it back to 0.
 				Assert.Equal(1, regs.Count);
+				// Filling the same register again does not count twice; filling its neighbours does
+				// count.
+				regs.Item(2).RecallFile(file, "TwoCol");
+				Assert.Equal(1, regs.Count);
+				regs.Item(1).RecallFile(file, "TwoCol");
+				regs.Item(3).RecallFile(file, "TwoCol");
+				Assert.Equal(3, regs.Count);
+				// Remove empties its own register only, which leaves RemoveAll two to clear.
+				regs[2].Remove();
+				Assert.Equal(new[] { false, true, false }, ReadEach(1, 3, n => regs[n].IsEmpty));
+				Assert.Equal(2, regs.Count);
 				regs.RemoveAll();
-				Assert.True(regs[2].IsEmpty);
+				Assert.Equal(new[] { true, true, true }, ReadEach(1, 3, n => regs[n].IsEmpty));
 				Assert.Equal(0, regs.Count);
 			}
 			finally { File.Delete(file); ((IDisposable)app).Dispose(); }
@@ -342,6 +467,23 @@
 				trace.XRight = x[5];
 				Assert.Equal(x.Skip(2).Take(4), trace.Data(Trace.DataSelectType.X, true));
 				Assert.Equal(8, trace.Data(Trace.DataSelectType.XY, true).Length);
+				Assert.Equal(y.Skip(2).Take(4), trace.Data(Trace.DataSelectType.Y, true));
+				Assert.Equal(xy.Skip(4).Take(8), trace.Data(Trace.DataSelectType.XY, true));
+
+				// The whole trace, then a window at either end. XLeft is set first, and in this
+				// order it never passes XRight.
+				foreach (int[] window in new[] { new[] { 0, 10 }, new[] { 7, 10 }, new[] { 0, 3 } })
+				{
+					int first = window[0];
+					int count = window[1] - window[0] + 1;
+					trace.XLeft = x[window[0]];
+					trace.XRight = x[window[1]];
+					Assert.Equal(x.Skip(first).Take(count), trace.Data(Trace.DataSelectType.X, true));
+					Assert.Equal(y.Skip(first).Take(count), trace.Data(Trace.DataSelectType.Y, true));
+					Assert.Equal(xy.Skip(2 * first).Take(2 * count), trace.Data(Trace.DataSelectType.XY, true));
+					// Unclipped data takes no notice of the window.
+					Assert.Equal(x, trace.Data(Trace.DataSelectType.X, false));
+				}
 			}
 			finally { ((IDisposable)app).Dispose(); }
 		}
@@ -366,6 +508,12 @@
 				Assert.True(trace.RawDataComplex);
 				Assert.Equal(16, trace.RawDataPoints);
 				Assert.Equal(2 * 16, trace.RawData.Length);
+
+				// Both numbers follow the record: 32 points hold 64 values, still complex.
+				app.Measurement.Time.Points = 32;
+				Assert.True(trace.RawDataComplex);
+				Assert.Equal(32, trace.RawDataPoints);
+				Assert.Equal(2 * 32, trace.RawData.Length);
 			}
 			finally { ((IDisposable)app).Dispose(); }
 		}
